The ToolBar item text check only hands the exact strings on for comparison, so a step expecting "Save" cannot accept "SAVE" when only the capitalisation differs. Testers need a per-step choice to disregard letter case, for both "is" and "is not". It should be off by default, saved with the step and mentioned in the step description. Generated code may stay exact, provided the setting's description says so.

Verify takes the bound ItemText as the expected string and the stored "ItemText" value as the extracted one, and passes both untouched to GenerateVerificationResult. Nothing in between lets a step say that capitalisation is irrelevant. A toolbar whose captions change from "Save" to "SAVE" through a restyle or a resource edit therefore needs its expected text edited, even when the tester only cares about the word.

I want a boolean property, IgnoreTextCase, false unless someone sets it. The existing comment in Verify says that GenerateVerificationResult applies IsOrIsNot, so I don't want to build a second result path that repeats that logic. Instead, when the option is on and the two strings match under StringComparison.OrdinalIgnoreCase, I hand over the expected string as the extracted one. Lowercasing both sides would also work, but it would alter the values of every mismatch, and those probably appear in the result message. With my approach a real mismatch keeps its original spelling; only a match that differs in case is reported with the expected spelling. An ordinal comparison also keeps the outcome independent of the machine's culture.

Take an expected "Save" and an item showing "SAVE". Today the call receives "SAVE" and "Save", so an "is" step should fail and an "is not" step should pass. With the option on it receives "Save" twice, so "is" should pass and "is not" should fail, which is what ignoring case ought to mean in both directions. For "Save as" against "Save" the strings still differ and go through as they are. The static String.Equals accepts null on either side, so a missing value causes no new exception.

The step description has to show the option, or two steps that behave differently would read the same. "text is 'Save' " becomes "text is 'Save' (ignoring case) " when it is on, and stays character for character the same when it is off. An extraction step still reads just "text". For saved steps I mark the data member with EmitDefaultValue = false, so a step that leaves the option off writes no extra element, and an older step without the element loads as false. The toolbar quick task creates this descriptor from an element and a text only, so what it builds keeps the exact comparison.

Generated code is the limit. ToCode passes only the RadToolBarItem type, the "Text" property name and the bound expected text, and I see no argument there that could carry a case setting. I'd rather state that in the property's description and beside the call than guess at an overload. Tests should pin down "Save" against "SAVE" for both "is" and "is not" with the option on and off, a genuine mismatch with it on, the two description texts, and a round trip of a saved step with and without the setting.

@@ -80,7 +80,32 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "text";
                 else
-                    return String.Format("text {0} '{1}' ", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ItemText);
+                    return String.Format("text {0} '{1}' {2}", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ItemText, IgnoreTextCase ? "(ignoring case) " : "");
+            }
+        }
+
+        /// <summary>
+        /// ignoreTextCase tells whether letter case is disregarded by the verification.
+        /// </summary>
+        bool ignoreTextCase;
+
+        /// <summary>
+        /// Get or set whether letter case is ignored when the item text is verified.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set whether letter case is ignored when the item text is verified. Generated code does not use this setting.")]
+        [DefaultValue(false)]
+        [DataMember(Name = "IgnoreTextCase", EmitDefaultValue = false)]
+        public bool IgnoreTextCase
+        {
+            get
+            {
+                return ignoreTextCase;
+            }
+            set
+            {
+                ignoreTextCase = value;
+                OnPropertyChanged("IgnoreTextCase");
             }
         }
 
@@ -120,6 +145,11 @@
             string expectedValue = BindData<string>("ItemText");
             string extractedValue = dataStore.GetValue<string>("ItemText");
 
+            // Texts that differ only by case count as equal when IgnoreTextCase is set. Passing the
+            // expected spelling on keeps the Is/IsNot handling in GenerateVerificationResult.
+            if (IgnoreTextCase && String.Equals(extractedValue, expectedValue, StringComparison.OrdinalIgnoreCase))
+                extractedValue = expectedValue;
+
             return GenerateVerificationResult(extractedValue, expectedValue);
         }
 
@@ -130,7 +160,7 @@
         public override void ToCode()
         {
             // Generated code supplies the expected text through BindDataCode, so data-bound runs
-            // provide it there.
+            // provide it there. IgnoreTextCase is not carried into the generated code.
             ToCode(typeof(RadToolBarItem), "Text", BindDataCode("ItemText"));
         }
 
